Mails from the DSC monitor list every file of a device, including those with no difference, and a device whose files are all unchanged still triggers a mail. For tasks that cover many files, the results that need attention get buried. Let a task switch this off by setting the option includeUnchanged to false. Unchanged files should then appear only as one closing count, and a completed device with nothing else notable should send no mail. A failed subtask should still send its mail. Tasks that do not set the option, or set it to true, must get the same mails as today.

The notification code asks one question of the results before it builds a mail: does any result have a status contained in StatusesToNotify. The comment on that array says that NoDifference counts as such a status on purpose, so that unchanged results are still reported. Once one result qualifies, the mail lists every digest, notable or not. So a quiet device produces a mail, and a device with one real problem produces a mail in which that problem is one line among many.

That default is deliberate, and some recipients probably rely on the regular mail as a sign that the monitor ran. I therefore don't want to take NoDifference out of StatusesToNotify. It would silence those mails for every task at once, and it would still leave the unchanged files in the mails that do go out, because the message builder loops over all the digests it receives and never looks at that array.

The choice belongs to the task. The mail code already has an options dictionary of names to booleans, which it hands to the subject and to the device info in the body. A further key there needs no new property on a data class and leaves the shape of saved tasks alone. I call it includeUnchanged, and a missing key has to mean true, so that a task saved before the option exists behaves as it does now.

The lookup is a TryGetValue that yields true when the key is missing and otherwise the stored value. It needs options to be non-null, which probably holds already, since the same variable goes into the subject and body today. The same dictionary also goes to MakeDeviceInfo. That method probably reads only the keys it knows, but it is worth checking that it does not print or reject unfamiliar ones.

There are two separate effects to get right: whether a mail goes out, and what it lists. The existing status check runs before the task is loaded, so it cannot know the option. I keep it where it is, because with no notable status there is no mail under either setting, and it saves loading the task. A second question, ShouldNotify, comes after the options are known and sits beside the test for a mail destination.

ShouldNotify answers true straight away when unchanged files are included. The condition at that point then reduces to dest != null, exactly what it is today, which is what keeps existing tasks on their current path. When they are not included, it wants at least one result whose status is in StatusesToNotify and is not NoDifference. I reuse the array instead of writing a second list of statuses, so a status that joins it later is picked up here too.

A failed subtask is the exception. If the status is COMPLETED_FAILED, the mail should go out even when every result that came back is NoDifference, because the failure itself is news and the message carries the task log link. Someone who asks not to hear about unchanged files is not asking to miss failures. So ShouldNotify returns true for that status as well, and the mail then holds just the count in its per-file part.

For the content, I considered filtering the digests before they reach MakeMessage. That is short, but it loses the number of files left out, and a reader could then take the mail for a complete list. Skipping them inside GetDscMonitorLogMessage lets the same loop count them, so the mail can say how many there are. The digest collection itself stays untouched, so whatever else uses it still sees every file.

The count needs text in the recipient's language. A new message key would need matching resource entries in every language, which live outside this class. The localized name of the NoDifference status is already looked up for each unchanged file, so I use that name followed by a colon and the number. This means the status lookup happens in two places, and I move it into a small GetStatusText method that builds the same key from the lower-cased enum name.

Take a completed device with three files: a.dcm and b.dcm are NoDifference, c.dcm is IpAddressMismatch, and none has diffs. Today the per-file part has three lines in result order, whatever the options say. With includeUnchanged set to false it has two: the line for c.dcm, and then the status text with the number, which reads "No difference: 2" if that is the English wording. With the key missing or true, the three lines come out as before.

Now drop c.dcm, so that only a.dcm and b.dcm remain. Today the status check passes because NoDifference is in StatusesToNotify, and a mail with two lines is queued. With the option set to false, the first check still passes, but ShouldNotify finds no other notable status and nothing is queued. If the same subtask ends as COMPLETED_FAILED, a mail is queued and its per-file part is the single count line with the number 2.

Results whose status is not in StatusesToNotify need some thought as well. They are listed today once a mail goes out, and they stay listed, because only NoDifference is skipped in the loop. They still cannot trigger a mail by themselves. One consequence is that a completed device with only NoDifference and such a status sends a mail now and sends none with the option off, which fits the request, as nothing notable is left.

The count line only appears when something was actually skipped. When unchanged files are included the counter stays at zero, so no stray line reaches existing mails. The same holds when the option is off but no file is unchanged. The joined text keeps its CRLF separator and result order, with the count closing the list. The comments that promise every digest is listed, or one line per digest, have to change too, since they no longer hold for every task.

A test should pin the default first: with no key and with the value true, the same digests give the same text and the same decision to send. Then, with false, it should cover a mixed device, an all-unchanged completed device that queues nothing, and an all-unchanged failed one that queues a mail with just the count. A last case with the option off and no unchanged file should show that no count line appears.

@@ -57,8 +57,20 @@
         };
 
         /// <summary>
+        /// Key in the task options. When it is set to false, files with the NoDifference status are
+        /// only counted in the mail instead of being listed, and a completed subtask with nothing
+        /// else notable sends no mail. A missing key means true.
+        /// </summary>
+        private const string INCLUDE_UNCHANGED_OPTION = "includeUnchanged";
+
+        /// <summary>
+        /// Placeholders: localized status text, number of files.
+        /// </summary>
+        private const string UNCHANGED_COUNT_LINE = "{0}: {1}";
+
+        /// <summary>
         /// Unlike StatusesToLog, NoDifference and DifferedAndRevised also trigger a mail, so unchanged or updated
-        /// results are still reported.
+        /// results are still reported. A task can opt out for NoDifference with INCLUDE_UNCHANGED_OPTION.
         /// </summary>
         private static readonly DscMonitorLogStatus[] StatusesToNotify = new DscMonitorLogStatus[]
         {
@@ -202,8 +214,10 @@
 
                 return;
 
-            // Mail goes out if at least one result has a notable status, but it then lists every
-            // digest, notable or not.
+            // Without any notable status there is no mail, whatever the task options say, so this
+            // runs before the task is loaded; ShouldNotify narrows it once the options are known.
+            // The mail then lists every digest, notable or not, except for unchanged files when
+            // the task asks to have them counted only.
             if (!result.Results.Any(r => StatusesToNotify.Contains(r.Status)))
                 return;
 
@@ -223,7 +237,9 @@
                 dest = info.EnableMailNotification ? JsonConvert.DeserializeObject<MailDestination>(info.NotificationSettings) : null;
             }
 
-            if (dest != null)
+            var includeUnchanged = IsUnchangedIncluded(options);
+
+            if (dest != null && ShouldNotify(result, i_in, includeUnchanged))
             {
                 DeviceBase device;
                 using (var np = new NodeProvider())
@@ -236,7 +252,7 @@
                     To = dest.Tos,
                     Cc = dest.Ccs,
                     Subject = MakeSubject(device, dest.LanguageName, options),
-                    Body = SecurityPolicyMonitorSubtaskHooker.MakeDeviceInfo(device, options, dest.LanguageName) + MakeMessage(task, i_in, logs, dest.LanguageName),
+                    Body = SecurityPolicyMonitorSubtaskHooker.MakeDeviceInfo(device, options, dest.LanguageName) + MakeMessage(task, i_in, logs, dest.LanguageName, includeUnchanged),
                     Priority = dest.Priority,
                     Tag = "RENRILIO",
                     Category = "RENRILIO",
@@ -278,14 +294,40 @@
             return "--";
         }
 
-        private static string MakeMessage(TaskInstance task, SubtaskInstanceDTO subtask, IEnumerable<DscMonitorResultDigest> logs, string lang)
+        /// <summary>
+        /// Tasks saved without the option keep listing unchanged files.
+        /// </summary>
+        private static bool IsUnchangedIncluded(IDictionary<string, bool> options)
+        {
+            return !options.TryGetValue(INCLUDE_UNCHANGED_OPTION, out var isIncluded) || isIncluded;
+        }
+
+        /// <summary>
+        /// Decides whether a subtask that has at least one notable result is worth a mail under
+        /// the options of its task.
+        /// </summary>
+        private static bool ShouldNotify(DscMonitorSubtaskResultDto result, SubtaskInstanceDTO subtask, bool includeUnchanged)
+        {
+            if (includeUnchanged)
+                return true;
+
+            // The failure itself is worth reporting, even if every result that came back is
+            // unchanged.
+            if (subtask.Status == SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED)
+                return true;
+
+            return result.Results.Any(r => r.Status != DscMonitorLogStatus.NoDifference
+                && StatusesToNotify.Contains(r.Status));
+        }
+
+        private static string MakeMessage(TaskInstance task, SubtaskInstanceDTO subtask, IEnumerable<DscMonitorResultDigest> logs, string lang, bool includeUnchanged)
         {
             var taskLog = GetTaskLogUrl(task, subtask);
-            var dscMonitorLog = GetDscMonitorLogMessage(subtask.DeviceId, logs, lang);
+            var dscMonitorLog = GetDscMonitorLogMessage(subtask.DeviceId, logs, lang, includeUnchanged);
 
             // Placeholders in order: task name, localized task type, localized target label, task
-            // creation time, current UTC time, task log link, per-file lines; both times use the
-            // "u" pattern.
+            // creation time, current UTC time, task log link, per-file lines with the count of
+            // unchanged files if those are not listed; both times use the "u" pattern.
             return String.Format(
                 L10N.X("dcm", "dsc.monitor.mailnotifiaction.message", lang),
                 task.Name,
@@ -303,16 +345,30 @@
             return String.Format(TASK_LOG_URL, SiteHelper.GetSiteUrl(), taskInstance.InstanceId, subtaskInstanceDTO.AgentId, subtaskInstanceDTO.DeviceId);
         }
 
-        private static string GetDscMonitorLogMessage(Guid deviceId, IEnumerable<DscMonitorResultDigest> results, string lang)
+        private static string GetStatusText(DscMonitorLogStatus status, string lang)
+        {
+            // The key is the lower-cased enum name, e.g. NotFound looks up
+            // "dsc.monitor.component.status.notfound".
+            return L10N.X("dcm", $"dsc.monitor.component.status.{status.ToString().ToLower()}", lang);
+        }
+
+        private static string GetDscMonitorLogMessage(Guid deviceId, IEnumerable<DscMonitorResultDigest> results, string lang, bool includeUnchanged)
         {
             var siteUrl = SiteHelper.GetSiteUrl();
 
             var messageList = new List<string>();
+            var unchangedCount = 0;
             foreach (var item in results)
             {
-                // The key is the lower-cased enum name, e.g. NotFound looks up
-                // "dsc.monitor.component.status.notfound".
-                var statusStr = L10N.X("dcm", $"dsc.monitor.component.status.{item.Status.ToString().ToLower()}", lang);
+                // Only NoDifference is held back; statuses that trigger no mail on their own are
+                // still listed.
+                if (!includeUnchanged && item.Status == DscMonitorLogStatus.NoDifference)
+                {
+                    unchangedCount++;
+                    continue;
+                }
+
+                var statusStr = GetStatusText(item.Status, lang);
 
                 // Files without diffs get a line with no link; files with diffs also get the diff
                 // count and a link to their log row.
@@ -334,7 +390,18 @@
                 }
             }
 
-            // One line per digest, CRLF-separated, in result order.
+            // Tells the reader that files were left out, and how many. The localized status text
+            // serves as the label, so no separate message key is needed.
+            if (unchangedCount > 0)
+            {
+                messageList.Add(String.Format(
+                    UNCHANGED_COUNT_LINE,
+                    GetStatusText(DscMonitorLogStatus.NoDifference, lang),
+                    unchangedCount));
+            }
+
+            // One line per listed digest, CRLF-separated, in result order, then the count line if
+            // there is one.
             return string.Join("\r\n", messageList);
         }
     }
